Deleting a folder also deletes everything in it, yet the request always reports the same 30 second default timeout, whether the folder holds three files or several thousand. A caller who knows the folder is large has no way to tell the request so, and a slow but healthy delete can look like a failure. Let callers optionally state roughly how many items the folder holds, and have the default timeout grow with that, up to a sensible ceiling. Negative amounts should be refused. Without a stated amount, or with a modest one, the timeout stays 30 seconds. What is sent to the device must not change.

The request describes itself as deleting a folder and its content, but its `DefaultTimeOut` is an expression that always yields 30. Nothing on the object can influence that number. The amount of work behind one request varies enormously, because one folder name can stand for an empty folder or for thousands of files, and the time allowed does not vary with it.

The cause is simply that the request knows only two things, the `fileArea` and the `folderName`. Neither says anything about size. The code that builds the request may well have listed the folder beforehand, or written the files itself, so the knowledge probably exists on the calling side and has nowhere to go.

A timeout on this operation is more awkward than on a plain query. If the waiting side gives up at 30 seconds, the device is probably still removing files, so the caller gets an error for something that then succeeds. A retry would meet a half-deleted or already missing folder. That makes it worth giving the wait some relation to the work.

The bluntest remedy is to raise the constant, say from 30 to 600. I reject that because it makes every caller pay: a small delete sent to a device that has gone silent would take ten minutes to be reported instead of half a minute. Another option is to let callers set the timeout in seconds directly. That works, but it pushes the guess about deletion speed into each caller, and they would all guess differently. An item count is something a caller can actually know, and the conversion to seconds then lives in one place, beside the timeout it feeds.

So I add an optional `ExpectedItemCount`, covering files and subfolders, where 0 means unknown. `DefaultTimeOut` derives its value from it. The first 100 items are covered by the existing 30 seconds, every further 10 items or part of them add one second, and the result never exceeds 600. These rates are my judgement, not something measured, so they sit in named constants and should be checked against a slow device with a full folder.

Some values make the effect concrete. A request built from only an area and a name gives 30 today and still gives 30, since its count is 0. For a folder of 2000 items the present code also gives 30. With the count supplied, 1900 items lie beyond the covered hundred, which is 190 extra seconds, so the request reports 220.

The boundaries deserve exact treatment. A count of 100 gives 30 and 101 gives 31, because a started group of ten is rounded up; 110 gives 31 as well, and 111 gives 32. At the top, 5800 items need exactly 570 extra seconds and arrive at 600, and anything above stays there. I compare the extra seconds with the room left under the ceiling before converting to `ushort`. Without that, a huge count could wrap round in the cast and produce an absurdly short timeout. The arithmetic itself cannot overflow an `int`, since the subtraction only happens for counts above 100 and the division only shrinks the result.

Negative counts have no meaning here. Treating them silently as unknown would be harmless for the timeout, but it would hide a faulty calculation in the caller, so the setter throws `ArgumentOutOfRangeException`. The new three-argument constructor assigns through the property, so it applies the same rule. Zero stays valid because it is the value for "I do not know", and it is also what an honest count of an empty folder gives; both deserve 30 seconds, so I see no need for a separate marker.

The existing constructors keep their signatures and their meaning. The two-argument form now hands over to the new one with a count of 0, so the assignment of the area and the name is written once, and the name is still kept by reference as before. The parameterless form sets the count to 0 explicitly, next to the other defaults it already spells out. I prefer a separate overload to an optional parameter on the existing constructor, because the two-argument constructor then remains a real member for anything that looks it up by its parameter types.

The byte layout is the part that must not move. The device expects the area followed by the name, and `ToBinaryStream` goes on writing just those. The count is purely a matter for the waiting side, so it is never serialized, and I extend the comment there to say so; otherwise someone could later take the unwritten field for an oversight and break the message. `Id` is untouched too, which matters because `DeleteFolder_Response` returns that same constant as its own function id.

One assumption needs checking: the sending code should read `DefaultTimeOut` from the request instance at the moment it sends. Since it is an instance property overridden per request class, that is probably how it works. If some layer keeps one value per request type instead, the longer wait would not reach it, although the plain 30 seconds would still apply and nothing would get worse. I also mark the property with `DefaultValue(0)`, so any tooling that honours that attribute can treat an unset count as the default.

Nobody gets a longer wait without asking for it. Code that deletes large folders has to supply the count, through the constructor or the property, and a rough figure is enough: being wrong by a few dozen items shifts the result by a few seconds. That is why I describe it as a rough number in the comments and do not try to verify it against anything.

A test should pin down the timeout for counts 0, 100, 101, 2000, 5800 and `int.MaxValue`, expecting 30, 30, 31, 220, 600 and 600. It should confirm that a count of -1 throws both through the property and through the constructor. Most importantly, it should serialize two requests with the same area and name, one without a count and one with 2000, and require identical bytes, because that is the promise to the device that a later change could most easily break.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Deletes a folder and its content on the device.
     /// </summary>
+    /// <remarks>
+    /// A large folder can take longer to delete. A caller that knows roughly how much the folder holds
+    /// can say so in ExpectedItemCount and gets a longer default timeout.
+    /// </remarks>
     [Request]
     class DeleteFolder_Request : DeviceRequest<DeleteFolder_Request>
     {
@@ -21,10 +25,27 @@
         public const byte Id = 16;
 
         /// <summary>
+        /// Shortest and longest default timeout in seconds.
+        /// </summary>
+        private const ushort BaseTimeOut = 30;
+        private const ushort MaxTimeOut = 600;
+
+        /// <summary>
+        /// Items covered by the base timeout, and the number of further items that add one second.
+        /// </summary>
+        private const int ItemsInBaseTimeOut = 100;
+        private const int ItemsPerExtraSecond = 10;
+
+        /// <summary>
         /// These are the area and folder name that identify the folder removed with its contents.
         /// </summary>
         private FileArea fileArea;
         private TStringA folderName;
+
+        /// <summary>
+        /// Rough number of items in the folder, 0 when unknown. It is never sent to the device.
+        /// </summary>
+        private int expectedItemCount;
 
         /// <summary>
         /// Deletes a folder and its content on the device.
@@ -34,6 +55,7 @@
             // The defaults avoid a null name when the request is built bare.
             this.fileArea = FileArea.None;
             this.folderName = new TStringA();
+            this.expectedItemCount = 0;
         }
 
         /// <summary>
@@ -42,10 +64,22 @@
         /// <param name="fileArea">File area where the folder is located</param>
         /// <param name="folderName">Name of the folder to be deleted</param>
         public DeleteFolder_Request(FileArea fileArea, TStringA folderName)
+            : this(fileArea, folderName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content on the device, with a timeout that suits its size.
+        /// </summary>
+        /// <param name="fileArea">File area where the folder is located</param>
+        /// <param name="folderName">Name of the folder to be deleted</param>
+        /// <param name="expectedItemCount">Rough number of files and subfolders, 0 when unknown</param>
+        public DeleteFolder_Request(FileArea fileArea, TStringA folderName, int expectedItemCount)
         {
             // The name is kept by reference.
             this.fileArea = fileArea;
             this.folderName = folderName;
+            this.ExpectedItemCount = expectedItemCount;
         }
 
         /// <summary>
@@ -67,6 +101,25 @@
         }
 
         /// <summary>
+        /// Rough number of files and subfolders in the folder, 0 when unknown.
+        /// It only lengthens the default timeout and is not sent to the device.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ExpectedItemCount
+        {
+            get { return this.expectedItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expected item count must not be negative.");
+                }
+
+                this.expectedItemCount = value;
+            }
+        }
+
+        /// <summary>
         /// JCI Serial only - if true this function is not available to JCI GUI Tools.
         /// </summary>
         [DefaultValue(false)]
@@ -100,9 +153,29 @@
         }
 
         /// <summary>
-        /// Default Timeout in seconds: 30
-        /// </summary>
-        public override TU16 DefaultTimeOut => 30;
+        /// Default Timeout in seconds: 30, or up to 600 when ExpectedItemCount announces a large folder
+        /// </summary>
+        public override TU16 DefaultTimeOut
+        {
+            get
+            {
+                if (this.expectedItemCount <= ItemsInBaseTimeOut)
+                {
+                    return BaseTimeOut;
+                }
+
+                // A started group of items counts as a full second.
+                int extraItems = this.expectedItemCount - ItemsInBaseTimeOut;
+                int extraSeconds = extraItems / ItemsPerExtraSecond;
+                if (extraItems % ItemsPerExtraSecond != 0)
+                {
+                    extraSeconds++;
+                }
+
+                // The limit is applied before the cast so that a huge count cannot wrap round.
+                return (ushort)(BaseTimeOut + Math.Min(extraSeconds, MaxTimeOut - BaseTimeOut));
+            }
+        }
 
         /// <summary>
         /// Serializes the request.
@@ -111,6 +184,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The layout is area then name, the same as DeleteFile apart from the function id.
+            // The expected item count is left out on purpose, the device does not know it.
             try
             {
                 CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
